When a weapon leaves the bag, the current role's chosen weapon slots are emptied silently, so calling code cannot tell whether the player just lost a chosen weapon. Both forms of ReSetChooseWpn should report whether a choice was really dropped, so screens can react only when needed.

Both forms of ReSetChooseWpn do their work and return void. The one taking _gid compares it with the two slots of the current role. The one without arguments drops any non-zero slot whose weapon is no longer a key in role_weaponAll. Each writes 0 to StaticData and PlayerPrefs when a slot matches, but that outcome stays inside the method. A caller that wants to refresh a weapon display or warn the player would have to read both slots before and after the call, repeating the role_now - 1 indexing.

Returning a bool from both is the smallest answer, because the branches that clear a slot already know the result. I considered having these methods refresh a panel themselves, but they only touch saved choices, and which screen cares is for the caller to decide. A count or slot number would say more, yet the question is simply whether anything was dropped. BagUI calls the _gid form as a bare statement, which still compiles and has the same effect. Any code that passes either method as a void delegate would not compile; that is unlikely but still has to be checked.

The awkward input is _gid 0, since 0 also marks an empty slot. Today it matches an empty slot and writes 0 over 0. I keep that write but return false, because no weapon was lost. The form without arguments already skips zero slots, so its flag needs no such exception.

Take role_now 2 with slots 501 and 0. Passing 501 sets the first slot and "wpnC11" to 0 both now and afterwards, but afterwards the call also yields true. Passing 777 changes nothing and yields false; passing 0 yields false. Without arguments, the result is true if 501 is missing from role_weaponAll and false if it is present. A test should pin these cases, plus both slots holding the same weapon, which clears both and yields a single true.

@@ -686,35 +686,47 @@
     /// PlayerPrefs. role_now is 1-based, so it must be at least 1. For example, role_now 2 uses
     /// index 1 and the keys "wpnC11" and "wpnC21". Both slots are cleared if both hold _gid.
     /// </summary>
-    public void ReSetChooseWpn(int _gid)
-    {
+    /// <returns>
+    /// true if a chosen weapon was dropped. A _gid of 0 only matches empty slots, so it gives false.
+    /// </returns>
+    public bool ReSetChooseWpn(int _gid)
+    {
+        bool cleared = false;
         if (StaticData.roles_wpnChoose1[StaticData.role_now - 1] == _gid)
         {
             StaticData.roles_wpnChoose1[StaticData.role_now - 1] = 0;
             PlayerPrefs.SetInt("wpnC1" + (StaticData.role_now - 1), 0);
+            cleared = true;
         }
         if (StaticData.roles_wpnChoose2[StaticData.role_now - 1] == _gid)
         {
             StaticData.roles_wpnChoose2[StaticData.role_now - 1] = 0;
             PlayerPrefs.SetInt("wpnC2" + (StaticData.role_now - 1), 0);
-        }
+            cleared = true;
+        }
+        return cleared && _gid != 0;
     }
     /// <summary>
     /// Clears a slot whose weapon is no longer a key in role_weaponAll. A slot holding 0 counts as
     /// empty and is skipped.
     /// </summary>
-    public void ReSetChooseWpn()
-    {
+    /// <returns>true if at least one slot was cleared.</returns>
+    public bool ReSetChooseWpn()
+    {
+        bool cleared = false;
         if (StaticData.roles_wpnChoose1[StaticData.role_now - 1] != 0 && !StaticData.role_weaponAll.ContainsKey(StaticData.roles_wpnChoose1[StaticData.role_now - 1]))
         {
             StaticData.roles_wpnChoose1[StaticData.role_now - 1] = 0;
             PlayerPrefs.SetInt("wpnC1" + (StaticData.role_now - 1), 0);
+            cleared = true;
         }
         if (StaticData.roles_wpnChoose2[StaticData.role_now - 1] != 0 && !StaticData.role_weaponAll.ContainsKey(StaticData.roles_wpnChoose2[StaticData.role_now - 1]))
         {
             StaticData.roles_wpnChoose2[StaticData.role_now - 1] = 0;
             PlayerPrefs.SetInt("wpnC2" + (StaticData.role_now - 1), 0);
-        }
+            cleared = true;
+        }
+        return cleared;
     }
 
     /********************购买货币商品回调**********************/
